The three cashier dialogs fail quietly. In the price override, an empty, negative or mistyped price does nothing: the dialog stays open and nobody says why. In the product picker, an empty result list, a result list cut at 100 rows, a press of Enter with no row selected, or a product that has vanished since the grid was filled all end in silence. The kiosk's "not found" text does not repeat what was searched. An empty query leaves the old result on screen.

Each dialog should state the problem in Turkish, in the dialog itself, and say what to try next. Successful paths must behave exactly as today.

All three dialogs share one pattern. When input cannot be used, the handler returns early or skips the success branch, and the screen does not change. A cashier with a queue waiting cannot tell a rejected input from a dialog that never noticed the key press. I want every one of these dead ends to leave a short, specific message in the dialog. The successful path, the result properties and the close behaviour must not change.

Start with the kiosk lookup. `bul` trims the text box and, if the result is empty, returns before touching `lblSonuc`. If the last scan showed a product in green and the cashier then presses Enter on an empty box, the same green product stays on screen. That looks like a fresh answer. Instead, the empty case should switch the label to the orange `Form1.RenkTuruncu` and ask for a barcode or a name. It should also clear the box, so whitespace goes away, and put focus back. The comment above `bul` currently promises that the label is left untouched, so it has to be rewritten.

The not-found branch of the kiosk already writes a red message, "❌ Bu barkoda veya isme ait ürün bulunamadı!". It does not show what was searched. A misread barcode or a typo in the name is exactly what the cashier needs to see. The new text quotes `q` and adds a second line suggesting a rescan or part of the name. For input "xyz123", the label today reads "❌ Bu barkoda veya isme ait ürün bulunamadı!". Afterwards it reads `❌ "xyz123" barkoduna veya ismine ait ürün bulunamadı!` followed by the hint line. The colour and the `SelectAll` call stay as they are.

The picker has more gaps. It has no place to put a message, so it needs a status label. The grid ends at y 275, the quantity caption sits at 285, and the numeric box starts at x 15 with width 160 at y 310. A bold 9-point label at (195, 314), 538 wide and two lines tall, fits beside the quantity box. I add it to the existing `AddRange` call so it follows the same path as the other body controls.

In `ara`, the filter ends in `.Take(100)`. Today the user cannot tell "there are exactly 100 matches" from "there were 3000 and you see the first 100". I switch to `Take(101).ToList()` and fill the grid from the first 100. The extra match only tells me whether the list was cut short. This avoids counting the whole product list on every keystroke, which a `Count()` over the unbounded `Where` would do. The cost stays close to today's.

After the loop, the label gets one of three states. An empty result with a non-empty query gives a red message quoting the query and suggesting a different name, barcode or category. An empty result with an empty query can only mean the product list itself is empty, and the message says so. A cut-short result gives an orange warning to narrow the search. Otherwise the label is cleared. Because `ara` runs on every `TextChanged`, stale messages disappear as soon as the user types.

`sec` has two silent exits. The first is `if (dgv.SelectedRows.Count == 0) return;`. This case is reached when Enter is pressed in the quantity box or the accept button is clicked with an empty grid, and possibly whenever no row is selected. Now it explains itself. When the grid has no rows, it tells the user to search first. When there are rows, it asks for a row to be picked with the down arrow or the mouse.

The second silent exit is the lookup of the product by the hidden ID. `FirstOrDefault` can return null if the product left `MarketVeritabani.Veri.Urunler` after the grid was filled. Today `SecilenUrun` becomes null and the dialog simply stays open, still showing the stale row. In that branch I call `ara()` to rebuild the grid from the current list, then write a red message naming the ID and asking for a new selection. The order matters. `ara` sets the status label itself, so the specific message must be written after it, or it would be overwritten.

The documented contract of `SecilenUrun` holds: it can be null in this case and the dialog does not close with OK. The POS caller checks both `DialogResult.OK` and `SecilenUrun != null` before calling `SepeteUrunEkle`, so nothing changes for it. I extend the comment in `sec` to describe the new behaviour.

I considered changing the search box's Enter handler so it always calls `sec`, which would put the "nothing to select" message there too. That handler only acts when `dgv.Rows.Count > 0`, and its comment says so. With an empty grid, the user is already looking at the "no match" message from `ara`. Touching key routing would change behaviour for no gain, so I leave it.

The price override needs the most care. The click handler parses `txtFiyat.Text.Replace(".", ",")` and accepts only results that are zero or more. Everything else falls through without a word. I add a red label below the input. `Alan` at offset 15 probably takes up about the same height as the kiosk's field at offset 10, whose result label starts at y 75, so y 80 should clear it. Its exact layout still has to be checked on screen.

The text box's `TextChanged` clears the error, so the message only refers to what is currently typed. The handler keeps the success branch exactly as it is: set `YeniFiyat`, set OK, close, then return. Otherwise it picks a message. If the trimmed text is empty, the message says the price cannot be blank and gives "12,50" as an example. If `f < 0m`, it says the price cannot be negative and suggests typing 0 for free. Any other failure means the parse failed, and the message quotes the text and asks for digits and a single decimal separator. It then focuses the box and selects the text so the cashier can retype at once.

The `f < 0m` test is safe even after a failed parse. `decimal.TryParse` leaves `f` at zero on failure, and the empty case is checked first. Trimming before parsing changes nothing, because the default number style already accepts leading and trailing whitespace. Some examples: "-5" used to do nothing and now shows the negative-price message. "abc" shows `❌ "abc" geçerli bir fiyat değil…`. "12.50" under a comma culture still becomes 12.50 and closes with OK. "0" is still accepted.

I deliberately keep the dot-to-comma conversion. Under a culture whose decimal separator is a dot, that conversion probably turns "12.50" into a grouped 1250. Fixing it changes which inputs are accepted, not how failures are reported, so it belongs in a separate change.

Tests for the new behaviour should cover the following. The kiosk shows the prompt on a whitespace-only query and quotes the query when nothing is found. The picker's status label reads the no-match text for an unknown query and the truncation warning when more than 100 products match. No label text appears at exactly 100 matches. `sec` with a removed product leaves `SecilenUrun` null, does not set OK, and shows the stale-ID message after the grid is refilled. The override rejects "", "-1" and "1,2,3" with their own messages, and still accepts "0" and "12,50".

@@ -23,12 +23,19 @@
             PnlGovde.Controls.Add(lblSonuc);
 
             // Looks up one product and rewrites the result label and its colour. An empty or
-            // whitespace-only query returns early without touching the label, so the previous
-            // result stays on screen.
+            // whitespace-only query does not search; it replaces the label with a prompt asking
+            // for a barcode or name, so an old result is never mistaken for a fresh answer.
             Action bul = () =>
             {
                 string q = txtBarkod.Text.Trim();
-                if (string.IsNullOrEmpty(q)) return;
+                if (string.IsNullOrEmpty(q))
+                {
+                    lblSonuc.ForeColor = Form1.RenkTuruncu;
+                    lblSonuc.Text = "⚠️ Sorgulamak için önce barkod okutun veya ürün adını yazın.";
+                    txtBarkod.Clear();
+                    txtBarkod.Focus();
+                    return;
+                }
                 // FirstOrDefault returns the first product in list order that either matches the
                 // barcode exactly or contains the text in its name, ignoring case. A name match
                 // that sits earlier in the list therefore wins over an exact barcode match later
@@ -42,7 +49,9 @@
                 else
                 {
                     lblSonuc.ForeColor = Form1.RenkKirmizi;
-                    lblSonuc.Text = "❌ Bu barkoda veya isme ait ürün bulunamadı!";
+                    // The message repeats what was searched, so a misread barcode or a typo is
+                    // visible at once, and tells the cashier what to try next.
+                    lblSonuc.Text = $"❌ \"{q}\" barkoduna veya ismine ait ürün bulunamadı!\nBarkodu yeniden okutun ya da ürün adının bir kısmını yazın.";
                 }
                 // Selecting the whole text lets the next scan or typed query replace it instead of
                 // being appended to it.
@@ -77,7 +86,10 @@
             Label lblMiktar = new Label { Text = "Miktar/Gramaj Belirle (Enter'a basınca atanır):", Location = new System.Drawing.Point(15, 285), AutoSize = true, Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold), ForeColor = Form1.RenkYaziKoyu };
             NumericUpDown nudMiktar = new NumericUpDown { Location = new System.Drawing.Point(15, 310), Width = 160, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 5000m, Value = 1.000m, Font = new System.Drawing.Font("Consolas", 13F, System.Drawing.FontStyle.Bold), BackColor = System.Drawing.Color.FromArgb(254, 249, 195), TextAlign = HorizontalAlignment.Center };
             System.Windows.Forms.DataGridView dgv = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(15, 90), Size = new System.Drawing.Size(718, 185), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, BackgroundColor = System.Drawing.Color.White, BorderStyle = BorderStyle.FixedSingle, Font = new System.Drawing.Font("Segoe UI", 9.5F), ForeColor = Form1.RenkYaziKoyu };
-            PnlGovde.Controls.AddRange(new System.Windows.Forms.Control[] { lblAciklama, txtAra, lblMiktar, nudMiktar });
+            // Shows why the grid is empty, that the list was cut short, or why a selection did not
+            // go through, so the cashier is never left guessing after pressing Enter.
+            Label lblDurum = new Label { Location = new System.Drawing.Point(195, 314), Size = new System.Drawing.Size(538, 40), Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold), ForeColor = Form1.RenkKirmizi };
+            PnlGovde.Controls.AddRange(new System.Windows.Forms.Control[] { lblAciklama, txtAra, lblMiktar, nudMiktar, lblDurum });
 
             // The hidden ID column carries each row's product ID so sec can find the product
             // again. The visible cells hold formatted strings and are never read back.
@@ -94,22 +106,42 @@
                 string q = txtAra.Text.Trim();
                 // With an empty query every product passes the filter. Otherwise the name, barcode
                 // or category must contain the text, ignoring case. Only the first 100 matches in
-                // list order are shown.
-                var urunler = MarketVeritabani.Veri.Urunler.Where(x => string.IsNullOrEmpty(q) || x.UrunAdi.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Barkod.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Kategori.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(100);
-                foreach (var item in urunler)
+                // list order are shown; one extra match is fetched only to learn whether the list
+                // was cut short.
+                var urunler = MarketVeritabani.Veri.Urunler.Where(x => string.IsNullOrEmpty(q) || x.UrunAdi.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Barkod.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Kategori.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(101).ToList();
+                bool kesildi = urunler.Count > 100;
+                foreach (var item in urunler.Take(100))
                 {
                     int row = dgv.Rows.Add(item.ID, item.Barkod, item.Kategori, item.UrunAdi, $"{item.SatisFiyati:N2} ₺", $"{item.StokMiktari:0.##} {item.Birim}");
                     // Stock is shown red when it is at or below the critical level, for example 3
                     // units against a critical level of 5, and green otherwise.
                     dgv.Rows[row].Cells["Stok"].Style.ForeColor = item.StokMiktari <= item.KritikStok ? Form1.RenkKirmizi : Form1.RenkYesil;
                 }
+                if (urunler.Count == 0)
+                {
+                    lblDurum.ForeColor = Form1.RenkKirmizi;
+                    lblDurum.Text = string.IsNullOrEmpty(q) ? "❌ Ürün listesi boş, satılabilecek kayıtlı ürün yok." : $"❌ \"{q}\" ile eşleşen ürün bulunamadı. Adı, barkodu veya reyonu farklı yazmayı deneyin.";
+                }
+                else if (kesildi)
+                {
+                    lblDurum.ForeColor = Form1.RenkTuruncu;
+                    lblDurum.Text = "⚠️ Yalnızca ilk 100 sonuç gösteriliyor; aradığınız ürün yoksa aramayı daraltın.";
+                }
+                else lblDurum.Text = string.Empty;
                 dgv.ResumeLayout();
             }
             void sec()
             {
                 // Uses the single selected row, since MultiSelect is off, and maps its hidden ID
-                // back to the product in the list.
-                if (dgv.SelectedRows.Count == 0) return;
+                // back to the product in the list. When nothing is selected, or the product has
+                // left the list since the grid was filled, the reason is shown and the dialog
+                // stays open; in the second case the grid is refilled so the stale row goes away.
+                if (dgv.SelectedRows.Count == 0)
+                {
+                    lblDurum.ForeColor = Form1.RenkKirmizi;
+                    lblDurum.Text = dgv.Rows.Count == 0 ? "❌ Listede seçilecek ürün yok; önce arama kutusuna ürün adı veya barkod yazın." : "⚠️ Önce listeden bir ürün seçin (↓ ok tuşu veya fare ile).";
+                    return;
+                }
                 int id = Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value);
                 SecilenUrun = MarketVeritabani.Veri.Urunler.FirstOrDefault(x => x.ID == id);
                 SecilenMiktar = nudMiktar.Value;
@@ -117,6 +149,12 @@
                 {
                     DialogResult = DialogResult.OK;
                     Close();
+                }
+                else
+                {
+                    ara();
+                    lblDurum.ForeColor = Form1.RenkKirmizi;
+                    lblDurum.Text = $"❌ Seçilen ürün (ID {id}) artık kayıtlı değil; liste yenilendi, lütfen yeniden seçin.";
                 }
             }
             txtAra.TextChanged += (s, e) => ara();
@@ -144,19 +182,31 @@
             TextBox txtFiyat = Alan("Yeni Birim Satış Fiyatı (₺):", 15, kalem.BirimFiyat.ToString("0.##"));
             Button btn = AltButonlar("✓ FİYATI UYGULA", 0, Form1.RenkYesil);
             // Pressing Enter anywhere in the form clicks the apply button.
+            // Names the problem with the typed price; cleared as soon as the text changes.
+            Label lblHata = new Label { Location = new System.Drawing.Point(20, 80), Size = new System.Drawing.Size(370, 40), Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold), ForeColor = Form1.RenkKirmizi };
+            PnlGovde.Controls.Add(lblHata);
+            txtFiyat.TextChanged += (s, e) => lblHata.Text = string.Empty;
             AcceptButton = btn;
             btn.Click += (s, e) =>
             {
                 // Dots are turned into commas before parsing with the current culture, so "12.50"
                 // and "12,50" read the same under a culture whose decimal separator is a comma.
-                // Zero is accepted; negative or unparsable text leaves the dialog open with no
-                // result.
-                if (decimal.TryParse(txtFiyat.Text.Replace(".", ","), out decimal f) && f >= 0m)
+                // Zero is accepted; empty, negative or unparsable text leaves the dialog open with
+                // no result, names the problem under the box and selects the text for retyping.
+                string metin = txtFiyat.Text.Trim();
+                if (decimal.TryParse(metin.Replace(".", ","), out decimal f) && f >= 0m)
                 {
                     YeniFiyat = f;
                     DialogResult = DialogResult.OK;
                     Close();
-                }
+                    return;
+                }
+                // A failed parse leaves f at zero, so f < 0 can only mean a parsed negative price.
+                lblHata.Text = string.IsNullOrEmpty(metin) ? "❌ Fiyat boş bırakılamaz. Örn: 12,50"
+                    : f < 0m ? "❌ Fiyat negatif olamaz. Ücretsiz vermek için 0 yazın."
+                    : $"❌ \"{metin}\" geçerli bir fiyat değil. Yalnızca rakam ve tek ondalık ayırıcı kullanın. Örn: 12,50";
+                txtFiyat.Focus();
+                txtFiyat.SelectAll();
             };
         }
     }
